The transfer log says which libraries succeeded or failed, but nothing about time. The header has a start date. No row says how long a library took, and the summary gives no finish time or total duration. On a slow or stalled transfer, whoever opens the report cannot tell which library used the time or how long the run lasted.

Each library row in the report should show how long that library took. The closing summary should give the finish time and the total elapsed time. All existing report content and the calls that write it should stay as they are.

The log works as a small stream of text lines. WriteHeader opens the file with append set to false, writes the version, a "Date:" line built from DateTime.Now, the source and destination text, a blank line and the column line "Status\tLibrary". WriteLibraryStatus writes one tab-separated row, either "Succeeded" or "Failed" followed by the library name, and then each detail line indented by a tab. WriteSummary writes a blank line and one "Total: …, succeeded: …, failed: …" line. AutoFlush is on, so every line is in the file as soon as it is written. Nothing in the class measures time after the header's date stamp.

That is the gap. From the caller's side, the transfer command calls WriteHeader once, then WriteLibraryStatus per library as each outcome becomes known, then WriteSummary with the counts. The moments when those calls happen are the natural markers of progress. LogUtil is the only object that sees all of them, so it is the right place to turn them into durations. Nothing needs to change in the caller.

I want a clock that starts when the header is complete and keeps one remembered reading: the clock value at the header or at the last status row. Each new status row then reports the difference between now and that reading, and moves the reading forward. The summary reports the full clock value as the elapsed time, plus DateTime.Now as the finish time. I use System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values. A wall-clock change during a long transfer, such as a daylight-saving shift or a time sync, would otherwise produce a wrong or even negative duration. Stopwatch is monotonic. That needs a new using for System.Diagnostics.

There is another shape the code suggests. WriteLibraryStatus could take a duration argument, or a separate "begin library" call could mark each start. Both require every call site in the transfer command to change, and there are three WriteLibraryStatus calls there. Measuring between rows needs no change anywhere else. Its meaning is also easy to state: the time since the header or the previous row. With one row written as each library finishes, which is how the command is probably structured, that is the library's processing time. If some failure row is written early, for example for a library rejected before work starts, its duration is simply short. That is still a true statement about when the row was written.

I place the per-row duration as a third tab-separated field on the status row and change the column line to "Status\tLibrary\tDuration". It would also be possible to write the time as one more indented detail line. But detail lines are free text supplied by the caller, such as warnings and failure reasons, and a timing line mixed in among them would be harder to read and easy to mistake for a message. A column keeps one fact per library on one line. The report is a text file that the finish page's link opens for a person to read. It is not data that anything parses back, so an extra column is safe. The status and name fields keep their text and order, and only gain the trailing field.

The clock starts at the end of WriteHeader, after the column line has been written. That line and the clock start sit in the same place in the method. I also reset the remembered reading to zero there. WriteHeader already calls Dispose first so that a second call starts the file over. Restarting the clock in the same method keeps the timing consistent with that: a rewritten file starts fresh timing too, and no stale reading carries over from the earlier run.

For formatting I write a small private static helper that renders a TimeSpan as two-digit hours, minutes and seconds, with the hours taken from TotalHours cast to a whole number. TimeSpan's own custom format strings would wrap at a day and vary by framework version. The explicit string.Format keeps "00:01:05" for 65 seconds and shows 26 hours as "26:00:00" instead of "02:00:00". Sub-second precision would only be noise in a report like this, so the helper truncates to whole seconds. A library that finishes in under a second shows "00:00:00".

In WriteLibraryStatus I take the clock reading once. I write the row with the difference from the stored reading, then store the new reading before looping over the detail lines. Storing it before the loop matters in one case. A null collection still throws in the foreach exactly as the existing comment says, and when it does, the row is already written and the reading already moved on. The next row's duration is then not inflated by the failed call.

WriteSummary keeps its blank line and its Total line unchanged. After the Total line it writes "Finished: " with DateTime.Now, which formats in the same way as the header's Date line, and "Elapsed: " with the helper applied to the full clock reading. If WriteSummary is called more than once, each call reports the elapsed time since the header at that moment. I also leave the clock running after a summary, since the class has no notion of the run being over.

Two examples make the difference concrete. Suppose the header is written and a library named "Docs(lib1)" succeeds 65 seconds later with no warnings. Today the row is "Succeeded\tDocs(lib1)". With the change it is "Succeeded\tDocs(lib1)\t00:01:05". Now suppose the run ends 250 seconds after the header with counts 3, 2 and 1. Today the summary is the blank line and "Total: 3, succeeded: 2, failed: 1". With the change, that line is followed by "Finished: " plus the current local time and "Elapsed: 00:04:10".

Dispose stays as it is. Writing after Dispose, or before WriteHeader, already fails on the null writer. The clock is only read on those same paths, and before WriteHeader it is null just as the writer is, so no new failure mode appears. The comments need mending: the file header and the class summary say what the log contains, so both gain a sentence on the timing, and the two new fields get a comment explaining what the stored reading means.

A test should write a header, sleep briefly, write two status rows and a summary, and then read the file back. It should check that the column line is "Status\tLibrary\tDuration", that each status row has exactly three tab-separated fields before any detail lines, and that the third field matches two-digit hours, minutes and seconds. It should also check that the summary contains "Finished:" and "Elapsed:" lines after the unchanged Total line. A direct check of the helper should pin 65 seconds to "00:01:05" and 26 hours to "26:00:00". A second WriteHeader call on the same instance should produce a file whose first row again measures from the new header.

@@ -4,10 +4,13 @@
  * file and copies that text into the header once, WriteLibraryStatus and WriteSummary append rows,
  * and Dispose closes the writer. The write methods use the writer with no null check, so they need
  * WriteHeader first and must not follow Dispose, and a location set after WriteHeader never
- * reaches the file.
+ * reaches the file. Timing starts at the end of WriteHeader: each status row ends with the time
+ * since the header or the previous row, and WriteSummary adds the finish time and the total
+ * elapsed time.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The transfer log, a plain text file in the temp folder that the finish page's report link
-    /// opens. The file is written from WriteHeader on and closed by Dispose.
+    /// opens. The file is written from WriteHeader on and closed by Dispose. Besides the outcome of
+    /// each library it records how long each library row and the whole run took.
     /// </summary>
     public class LogUtil : IDisposable
     {
@@ -33,6 +37,10 @@
         private string m_source = string.Empty;
         private string m_destination = string.Empty;
         private StreamWriter m_writer = null;
+        // Measures the run from the end of WriteHeader on. m_lastRowTime is the clock reading at the
+        // header or at the last status row, so a row's duration is the time since the one before it.
+        private Stopwatch m_clock = null;
+        private TimeSpan m_lastRowTime = TimeSpan.Zero;
 
         public LogUtil(string fileName, string productVersion)
         {
@@ -80,12 +88,20 @@
             m_writer.WriteLine("Source: {0}", m_source);
             m_writer.WriteLine("Destination: {0}", m_destination);
             m_writer.WriteLine();
-            m_writer.WriteLine("Status\tLibrary");
+            m_writer.WriteLine("Status\tLibrary\tDuration");
+            // A second WriteHeader starts the file over, so the timing starts over with it.
+            m_clock = Stopwatch.StartNew();
+            m_lastRowTime = TimeSpan.Zero;
         }
 
         public void WriteLibraryStatus(string library, bool succeeded, StringCollection lines)
         {
-            m_writer.WriteLine("{0}\t{1}", succeeded ? "Succeeded" : "Failed", library);
+            // The duration is the time since the header or the previous status row. The reading moves
+            // on before the detail lines, so a throw below does not inflate the next row.
+            TimeSpan now = m_clock.Elapsed;
+            m_writer.WriteLine("{0}\t{1}\t{2}", succeeded ? "Succeeded" : "Failed", library,
+                FormatDuration(now - m_lastRowTime));
+            m_lastRowTime = now;
             // A null collection throws here; an empty one writes only the status row.
             foreach (string line in lines)
             {
@@ -97,6 +113,19 @@
         {
             m_writer.WriteLine();
             m_writer.WriteLine("Total: {0}, succeeded: {1}, failed: {2}", total, succeeded, failed);
+            m_writer.WriteLine("Finished: {0}", DateTime.Now);
+            m_writer.WriteLine("Elapsed: {0}", FormatDuration(m_clock.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 00:01:05 for 65 seconds.
+        /// Hours do not wrap at a day, so 26 hours shows as 26:00:00; fractions of a second are
+        /// dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes,
+                duration.Seconds);
         }
 
         /// <summary>
